The free camera has no limit on how far it can look up or down. Holding the look stick keeps tipping it around its own right axis until it passes straight up or down and ends up upside down. From there, yaw still turns around world up, so left and right feel reversed, and forward movement drives along the tipped view. Scene designers need an optional pitch range, in degrees above and below the horizon, that the camera cannot be turned beyond. It should be set in the inspector and also be changeable from code at runtime. Existing scenes must behave exactly as they do now unless the option is turned on.

Once the intro glide has finished, Update damps the raw "Mouse Y" axis into LookY and passes it to RotateCamera. RotateCamera calls Self.Rotate(-y * Time.deltaTime, 0, 0, Space.Self), which turns the camera about its local right axis by an unbounded amount every frame. Nothing records or checks the current pitch. With the stick held, the camera keeps turning, passes the vertical and comes out upside down. The comment above those lines is right that the camera never rolls from its own input, but a pitch past 90 degrees looks much like a 180 degree roll. After that, the world-space yaw from the line above turns the view the opposite way from what the player expects.

A concrete case shows it. Suppose the camera is 75 degrees above the horizon and the damped LookY is 600 at 60 frames per second. That gives a step of 10 degrees, and today the camera ends at 85. On the next frame it reaches 95, which means it is over the top and looking backwards with the horizon inverted. MoveCamera translates along the camera's own axes, so forward travel now goes the wrong way as well.

I want a limit that is off by default. Unity fills a new serialized field with its initializer value when it loads an existing scene. If the flag defaulted to true, every scene using this component would quietly change behaviour. So limitPitch starts false. pitchMinLimit and pitchMaxLimit default to -80 and 80 degrees, ready for anyone who turns it on. These fields sit under their own header next to the position limits, following how the shake settings are grouped.

The first decision is how to measure the current pitch. The obvious source is Self.eulerAngles.x, but it wraps at 360. Unity can also report the same orientation with x near 0 and y and z shifted by 180, so it needs careful unwrapping. Reading the elevation from the forward vector is simpler and matches the quantity the limit is about. The value is Mathf.Asin(Self.forward.y) in degrees: positive above the horizon, negative below. I clamp forward.y to [-1, 1] before Asin, because a unit vector can round slightly past 1 and would then produce NaN.

The second decision is where to apply the limit. I considered rotating freely and then rebuilding the rotation with the pitch clamped afterwards. That would mean rewriting the whole orientation from yaw and pitch, and it would fight the Quaternion.Lerp in the intro. The smaller option keeps the existing pair of Rotate calls and shortens only the pitch step before it is applied.

Yaw is about world up and pitch is about the local right axis. Because of that, the right axis stays horizontal as long as the starting orientation has no roll. Turning about it then changes the elevation by exactly the step. That is probably true for the StartPos transforms in use. Where it is not, the limit still holds, just not to the exact degree.

The sign needs care. A positive x rotation in Unity tips the forward vector down. The existing call uses -y, so a positive y raises the view and increases the elevation. So I compute a pitchStep of y * Time.deltaTime, limit it against the current elevation, and rotate by -pitchStep. With the limit off, pitchStep is exactly y * Time.deltaTime and the call is the same rotation as today.

The step-limiting helper must not snap. The camera glides toward StartPos for the first 1.5 seconds, and StartPos might look more steeply than the configured range. If the first limited frame clamped the elevation straight into range, the view would jump. Instead, when the step is upward, the ceiling is the larger of the current pitch and pitchMaxLimit. When it is downward, the floor is the smaller of the current pitch and pitchMinLimit. The step is then cut so it cannot pass that bound. A camera already outside the range can still turn toward it, but never further away. With a zero step, nothing changes.

Here are the numbers for that rule. At 75 degrees with a step of 10 and a maximum of 80, the ceiling is 80 and the step is cut to 5, so the camera stops at 80. Later frames with positive steps get min(step, 0), which is 0, so it stays at 80. If the camera starts at 85 and the player pushes up by 3, the ceiling is 85 and the step becomes 0. If the player pushes down by 3, the floor is -80, max(-3, -165) is -3, and the camera moves toward the range as asked.

The limits themselves need sanitising. Near ±90 degrees the forward-vector elevation can no longer tell one side of the vertical from the other, and a limit of 90 would let the camera balance on the pole. So I hold both limits within ±89 degrees using a MaxPitchLimit constant. An OnValidate keeps the inspector values inside that band. It also raises the maximum to the minimum if a designer drags the minimum past it. Raising rather than swapping avoids the two fields trading places while someone is still typing.

Some levels will probably want to tighten or loosen the range during play, for example in a cutscene or a different arena. A public SetPitchLimits(min, max) turns the limit on and stores the range. It orders the two arguments with Min and Max, so passing them reversed is harmless, and it clamps both into the same ±89 band.

Nothing else needs to change. Shakes only move localPosition, so they are independent of rotation. MoveCamera is untouched. CameraShake and CameraShakeMelee keep their signatures, so NPCWeapon's call through Instance still works. NPCManager's serialized reference and the scene lookup of the component get the same type with extra fields. The header comment at the top of the class describes the movement, so I extend it with one sentence about the optional pitch range. No other comment becomes false.

A test should cover four things. With limitPitch false, the camera behaves exactly as before. With the limit on, a camera at 75 degrees given a 10 degree upward step ends at 80 and stays there under further upward input. A camera placed at 85 degrees is neither snapped nor pushed further up, but does move down when asked. Calling SetPitchLimits(30, -30) stores -30 and 30 and enables the limit.

@@ -3,6 +3,8 @@
  * s, Update eases the camera toward StartPos. After that, damped joystick axes move it inside a
  * clamped box and turn it in yaw and pitch. CameraShake and CameraShakeMelee start the blast and
  * melee shakes, which jitter the local position around originalPos until their durations run out.
+ * When limitPitch is on, turning keeps the camera's angle above or below the horizon between
+ * pitchMinLimit and pitchMaxLimit, so it cannot tip over the vertical and end up upside down.
  */
 #region
 
@@ -33,6 +35,15 @@
     public float zMinLimit;
     public float zMaxLimit;
 
+    [Space(5)]
+    [Header("Pitch Limit")]
+    // Off by default so existing scenes keep their free pitch. The limits are degrees above
+    // (positive) or below (negative) the horizon and are held inside +/- MaxPitchLimit.
+    public bool limitPitch;
+    public float pitchMinLimit = -80f;
+    public float pitchMaxLimit = 80f;
+    const float MaxPitchLimit = 89f;
+
     public Transform Parent;
 
     Transform Self;
@@ -65,6 +76,18 @@
         }
         Instance = this;
     }
+
+    void OnValidate()
+    {
+        // Keep the limits short of straight up and down, where the pitch read from the forward
+        // vector can no longer tell the two sides of the vertical apart, and keep them in order.
+        pitchMinLimit = Mathf.Clamp(pitchMinLimit, -MaxPitchLimit, MaxPitchLimit);
+        pitchMaxLimit = Mathf.Clamp(pitchMaxLimit, -MaxPitchLimit, MaxPitchLimit);
+        if (pitchMinLimit > pitchMaxLimit)
+        {
+            pitchMaxLimit = pitchMinLimit;
+        }
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -176,7 +199,37 @@
         // Yaw turns around world up and pitch around the camera's own right axis, so the camera
         // never rolls.
         Self.Rotate(0, x * Time.deltaTime, 0, Space.World);
-        Self.Rotate(-y * Time.deltaTime,0,0, Space.Self);
+        float pitchStep = y * Time.deltaTime;
+        if (limitPitch)
+        {
+            pitchStep = LimitPitchStep(CurrentPitch(), pitchStep);
+        }
+        Self.Rotate(-pitchStep,0,0, Space.Self);
+    }
+
+    // Degrees above (positive) or below (negative) the horizon, read from the forward vector so it
+    // does not depend on how eulerAngles wraps. The clamp keeps Asin safe from rounding past 1.
+    private float CurrentPitch()
+    {
+        return Mathf.Asin(Mathf.Clamp(Self.forward.y, -1f, 1f)) * Mathf.Rad2Deg;
+    }
+
+    // Shortens a pitch step so it stops at the limit it is heading for. A camera that is already
+    // outside the range, for example after gliding to a steeper StartPos, is not snapped back: it
+    // may turn toward the range but not further away from it.
+    private float LimitPitchStep(float pitch, float step)
+    {
+        if (step > 0)
+        {
+            float ceiling = Mathf.Max(pitch, pitchMaxLimit);
+            return Mathf.Min(step, ceiling - pitch);
+        }
+        if (step < 0)
+        {
+            float floor = Mathf.Min(pitch, pitchMinLimit);
+            return Mathf.Max(step, floor - pitch);
+        }
+        return step;
     }
 
     public void CameraShake()
@@ -184,6 +237,15 @@
         shaketrue = true;
     }
 
+    // Turns the pitch limit on with the given range in degrees above or below the horizon. The two
+    // values may be passed in either order and are held inside +/- MaxPitchLimit.
+    public void SetPitchLimits(float min, float max)
+    {
+        limitPitch = true;
+        pitchMinLimit = Mathf.Clamp(Mathf.Min(min, max), -MaxPitchLimit, MaxPitchLimit);
+        pitchMaxLimit = Mathf.Clamp(Mathf.Max(min, max), -MaxPitchLimit, MaxPitchLimit);
+    }
+
     public void CameraShakeMelee()
     {
         shaketrueMelee = true;
